An Amount on an AR_EXPECTED record travels as CURRENCY, which holds only four fractional digits. An amount that needs more, such as 10.12345m, cannot reach the server intact, and the caller gets no clear refusal. Please offer an optional way to store an Amount by value that rejects such amounts before the record is touched. The existing accessors and the COM layout must stay as they are.

The setter for Amount hands its decimal to the server as a CURRENCY, a 64-bit count of ten-thousandths, so anything past the fourth fractional digit has nowhere to go. Nothing in the declaration checks for that. The parameter is also an [In, Out] ref, so whatever the server leaves overwrites the caller's variable. If the stored value differs from the one sent, the caller no longer even holds the figure it started with. For a money field I want a route that refuses an amount it cannot carry exactly.

The check cannot become a member of the interface. A ComImport interface is called by vtable slot, FromString already takes the last one, and a further member would point at a slot the COM object does not have. Tightening the existing setter is not possible either, because the runtime supplies its body, and callers who accept the present conversion should keep it. A small public static class below the interface avoids both problems. It takes the record as _AR_EXPECTED, which AR_EXPECTEDClass implements, so existing record objects can be passed straight in.

For the test itself I prefer decimal.ToOACurrency followed by decimal.FromOACurrency over counting decimal places. The round trip asks exactly the question that matters: does this value survive the format? It also ignores trailing zeros, which a scale count would wrongly reject. With 10.12345m, the present setter would need 101,234.5 ten-thousandths, so only a neighbouring whole count can travel, and no exception in the declaration says so. The new method sees that the round trip yields a different number and throws ArgumentException before calling the record. With 1250.00m, both routes send 12,500,000, and 10.12000m also passes because it equals 10.12m.

An amount beyond the CURRENCY range fails inside ToOACurrency with OverflowException, again before the setter runs, so I need no separate bounds check. Because the amount is a by-value parameter, the caller's own variable is never overwritten. I still want the server's answer to be available, so the method returns what the setter leaves in its ref argument. Two comments need attention: the file header says callers must use the accessors directly, which stops being wholly true for Amount, and the setter's own comment should point to the exact alternative.

A test can use a managed stand-in that implements the interface and records calls to set_Amount. It should pin down that 10.12345m throws and leaves the record uncalled, that 1250.00m, a negative four-digit amount and 10.12000m go through, and that decimal.MaxValue raises OverflowException without a call. One more case should have the stand-in alter the ref value and confirm that the altered figure is returned while the caller's variable keeps its own. Marshaling against the real COM object still has to be checked separately, since a managed stand-in does not exercise it.

@@ -4,7 +4,8 @@
  * text-conversion methods. The runtime supplies every body, turning each call into a vtable call
  * on the COM object and marshaling arguments as the MarshalAs attributes direct. No C# properties
  * are declared, so callers must call the accessor methods directly, as Program does on
- * ACCOUNTClass.
+ * ACCOUNTClass. The one exception is Amount, which AR_EXPECTEDAmount, below the interface, can
+ * also store by value with a check that no digit is lost.
  */
 namespace PRITETIA
 {
@@ -47,7 +48,8 @@
         /// ten-thousandths. Only four fractional digits fit, in a range of
         /// ±922,337,203,685,477.5807. For example, 1250.00m travels as 12,500,000. The parameter is
         /// [In, Out] ref, so the value the server leaves is copied back into the caller's variable.
-        /// This pair holds slots 9 and 10.
+        /// This pair holds slots 9 and 10. AR_EXPECTEDAmount.Put refuses an amount that needs more
+        /// than four fractional digits; this setter makes no such check.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
@@ -345,4 +347,29 @@
         [DispId(1610809373)]
         void FromString([In, Out, MarshalAs(UnmanagedType.BStr)] ref string S, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strDataFormat);
     }
+
+    /// <summary>
+    /// Stores an Amount by value, and only when a CURRENCY can hold it exactly. This is a separate
+    /// class because a member added to the interface would claim a vtable slot that the COM object
+    /// does not have.
+    /// </summary>
+    public static class AR_EXPECTEDAmount
+    {
+        /// <summary>
+        /// Converts the amount to CURRENCY and back before the record is touched. If the value
+        /// changes on the way, as 10.12345m does, an ArgumentException is thrown; trailing zeros do
+        /// no harm, so 10.12000m passes. An amount outside the CURRENCY range raises an
+        /// OverflowException. The result is the value the server leaves in the ref parameter.
+        /// </summary>
+        public static decimal Put(_AR_EXPECTED record, decimal amount)
+        {
+            if (decimal.FromOACurrency(decimal.ToOACurrency(amount)) != amount)
+            {
+                throw new ArgumentException("Amount needs more than four fractional digits.", "amount");
+            }
+
+            record.set_Amount(ref amount);
+            return amount;
+        }
+    }
 }
